The image block has no proper way to say "no image". When its image input is blank, the user gets an error that an image with no name was not found in the Media Library, although nothing is wrong.

A blank name (null, empty or only white space) should count as a deliberate choice. No error should appear when the block runs, when a connection is made or when the content object is replaced. What happens to the displayed image in each case should stay as it is now. A non-blank name that cannot be found must still be reported with today's text.

The image block takes a name, looks it up in the media library and hands the result to the content object. In the four places I am concerned with, a null lookup result leads straight to `_notifier.Error`. None of them asks whether there was a name to look for in the first place. A blank input and a mistyped one are therefore treated as the same failure, although only the second is a mistake the user can correct.

Take the run path. If ImageIn delivers an empty string and the read succeeds with nothing to wait for, `GetMediaLibraryImageItem` presumably finds nothing, since library items normally have names. The user then reads "The image () selected for {... Workflow Block} was not found in the Media Library", and straight afterwards `SetImage` is called with null. So the block already does the sensible thing with the content object, and it is only the complaint that is wrong. With the new lines the same input still ends in `SetImage(null)`, but without the message.

Compare a name such as "Logo" that has no matching item. Today it produces the error with "Logo" between the parentheses, and the run path then passes null to `SetImage`. Under the new lines the result is identical: same text, same display name of the block, same null. That contrast is the whole feature: blank means nothing was chosen, while anything else that cannot be resolved is still an error.

I put the decision into one private helper, `FindImageItemOrReport`, which performs the lookup, reports when the name is not blank and returns the item or null. The alternative is to add a blank check to each of the four conditions. That would work, but the message is already written out four times, and a rule about what counts as blank would then be repeated next to each copy. With one helper the rule and the wording cannot drift apart between the run, connect and replacement paths.

I deliberately leave `GetMediaLibraryImageItem` as a pure lookup. Reporting from inside it would be shorter, but it would also give an error to any caller that uses it without reporting today, and nobody asks for that. The new method wraps it, so each place opts in to reporting explicitly.

Inside the helper the lookup comes first and the blank test second. Returning early on a blank name would save a search, but it would change the result if the library ever held an item whose display name is itself blank. That is unlikely, yet keeping the order costs nothing and means that every name resolved today is still resolved. The blank test only decides whether a failed lookup is worth mentioning.

For the test I use `string.IsNullOrWhiteSpace`, not the narrower check for null or empty. A value arriving through a port may come from a text source, and a stray space is as invisible in the error message as an empty string is. Null matters too, because a port that has not yet received a value probably holds it. All three forms mean the same thing to the user, so they should behave the same.

The connect path needs more thought. At present a failed lookup there reports the error and leaves the content's image untouched, in contrast to the run path, which passes null on. It is tempting to let a blank name clear the image here as well. However, when a connection has only just formed, the upstream block has quite possibly not run, so a blank value may mean "not known yet" and not "none". Clearing at that moment could wipe an image that belongs to the content before any real value exists. I therefore keep the existing effect and drop only the error; a blank that arrives in a run still passes null to `SetImage`.

The same reasoning applies when a new content object arrives and the ImageIn connections are walked. Today a connection whose name cannot be resolved reports an error and the loop moves on, and the first one that resolves sets the image, sets `isImageSet` to false and breaks. With two connections holding an empty string and then a name that exists, the present lines report one error and then apply the second image. The new lines apply the second image and report nothing. If the first holds an unknown name instead, its error still appears before the second is used.

The configured property in that same method is different again: `SetImage` runs whatever the lookup returns, so a blank property yields null and replaces an image set from a connection. That precedence is stated in the comment next to it and I keep it, since a property left blank is a stored setting and not a value still on its way. Only the error for the blank case goes away.

Several comments describe the reporting and would become inaccurate, so they have to follow: the overview at the top, the note in the run path, the summary about connecting, and the remark that each unresolved connection reports an error. Nothing changes for construction. The block's factory creates it through its constructor, and I add no parameter or setting, because a blank name is already something a user can supply through the existing input.

Tests should pin down the pairs. For a run with null, an empty string and a few spaces, the notifier stays silent and `SetImage` receives null; with an unknown name the exact error text appears once. On connect, a blank name gives neither an error nor a call to `SetImage`. On replacement, a blank connection followed by a valid one applies the valid image silently, and a blank property passes null silently. One more case with an unknown property name should confirm that the error is still raised there before null is passed on.

@@ -3,7 +3,8 @@
  * inputs, which can come from ports or properties, are pushed into the content object. The content
  * object's visibility and image path are mirrored back out through output ports. Image names are
  * looked up in the media manager's items, and a name that is not found is reported through
- * _notifier. The constructor subscribes to RuntimeContent.PropertyChanged and OnDestroy
+ * _notifier, unless it is blank, which stands for no image. The constructor subscribes to
+ * RuntimeContent.PropertyChanged and OnDestroy
  * unsubscribes, so content-side changes reach the outputs in between. Inputs are applied at
  * several points: when ports or properties are created, when connections form, when the block
  * runs, and when the content object is replaced.
@@ -191,16 +192,13 @@
                 {
                     var port = (RuntimeDataPort<string>)GetPort(ApImageBlock.ImageIn.PortDescriptor);
                     string imageName;
-                    // Only a successful read with nothing to wait for is applied. If the name is
-                    // not found, the error is reported and SetImage is then called with null.
+                    // Only a successful read with nothing to wait for is applied. SetImage is
+                    // called with null both for a name that is not found, which is reported, and
+                    // for a blank name, which is not.
                     ret = port.GetValue(port, out imageName, out waitingForBlocks);
                     if (ret && waitingForBlocks == null)
                     {
-                        var imageItem = GetMediaLibraryImageItem(imageName);
-                        if (imageItem == null)
-                        {
-                            _notifier.Error("The image (" + imageName + ") selected for {" + DisplayName + " Workflow Block} was not found in the Media Library");
-                        }
+                        var imageItem = FindImageItemOrReport(imageName);
                         RuntimeContentObject.SetImage(imageItem);
                     }
                 }
@@ -252,7 +250,8 @@
         /// <summary>
         /// Connecting to ImageIn or VisibleIn applies the current value to the content object right
         /// away, preferring a property over a port. Here a missing image only reports an error and
-        /// leaves the content's image untouched.
+        /// leaves the content's image untouched. A blank name also leaves it untouched, without an
+        /// error, because the connected block may not have delivered a value yet.
         /// </summary>
         protected override void OnPortConnected(WorkflowConnection<RuntimePort> connection)
         {
@@ -263,13 +262,8 @@
             {
                 if (connection.InPort.PortDescriptor == ApImageBlock.ImageIn.PortDescriptor)
                 {
-                    var imageName = GetCurrentImageDisplayName();
-                    var imageItem = GetMediaLibraryImageItem(imageName);
-                    if (imageItem == null)
-                    {
-                        _notifier.Error("The image (" + imageName + ") selected for {" + DisplayName + " Workflow Block} was not found in the Media Library");
-                    }
-                    else
+                    var imageItem = FindImageItemOrReport(GetCurrentImageDisplayName());
+                    if (imageItem != null)
                     {
                         imageContent.SetImage(imageItem);
                     }
@@ -330,7 +324,7 @@
                 {
                     // isImageSet stays true until some connection yields a found image. The first
                     // such connection wins and ends the loop, and each unresolved connection
-                    // before it reports an error.
+                    // before it reports an error, except for blank names, which are skipped silently.
                     var isImageSet = true;
                     for (var i = 0; i < imageIn.Connections.Count; i++)
                     {
@@ -338,13 +332,8 @@
                         var port = connection.OutPort as RuntimeDataPort<string>;
                         if (port != null)
                         {
-                            var imageName = port.CurrentValue;
-                            var imageItem = GetMediaLibraryImageItem(imageName);
-                            if (imageItem == null)
-                            {
-                                _notifier.Error("The image (" + imageName + ") selected for {" + DisplayName + " Workflow Block} was not found in the Media Library");
-                            }
-                            else
+                            var imageItem = FindImageItemOrReport(port.CurrentValue);
+                            if (imageItem != null)
                             {
                                 newObject.SetImage(imageItem);
                                 isImageSet = false;
@@ -365,13 +354,10 @@
                 var imagePath = (RuntimeBlockProperty<string>)GetProperty(ApImageBlock.ImageIn.PropertyDescriptor);
                 if (imagePath != null)
                 {
-                    var imageItem = GetMediaLibraryImageItem(imagePath.Value);
-                    if (imageItem == null)
-                    {
-                        _notifier.Error("The image (" + imagePath.Value + ") selected for {" + DisplayName + " Workflow Block} was not found in the Media Library");
-                    }
-                    // SetImage runs even when the lookup failed, so the property's result,
-                    // possibly null, replaces any image set from a connection above.
+                    var imageItem = FindImageItemOrReport(imagePath.Value);
+                    // SetImage runs even when the lookup failed or the name is blank, so the
+                    // property's result, possibly null, replaces any image set from a connection
+                    // above.
                     newObject.SetImage(imageItem);
                 }
 
@@ -484,6 +470,24 @@
         }
 
 
+        /// <summary>
+        /// Looks up the image for a name taken from a block input and reports a name that is not
+        /// found. A blank name (null, empty or only white space) stands for "no image", so null is
+        /// returned for it without an error. The lookup still comes first, so an item that really
+        /// has such a display name is returned.
+        /// </summary>
+        private IMediaLibraryImageItemInternal FindImageItemOrReport(string imageName)
+        {
+            var imageItem = GetMediaLibraryImageItem(imageName);
+            if (imageItem == null && !string.IsNullOrWhiteSpace(imageName))
+            {
+                _notifier.Error("The image (" + imageName + ") selected for {" + DisplayName + " Workflow Block} was not found in the Media Library");
+            }
+
+            return imageItem;
+        }
+
+
         private void HandleRuntimeContentPropertyChanged(object sender, ValueEventArgs<RuntimeProperty> valueEventArgs)
         {
             var content = RuntimeContentObject;
